The paragraph wrappers repeat themselves. Every concrete wrapper carries its own full PreferredDimension override, although the only thing that varies is where the size comes from. The sizeDelta getter exists twice, and so does the stored vector with its getter. Anyone adjusting how a size is obtained has to find and change the matching copies.

Please have the property's reading logic live once, with each wrapper stating only its source of size. Sizes must stay as they are today: RectTransform and text sizes follow the current state, given vectors stay fixed. Constructors and existing overrides must keep working.

PreferredDimension is abstract on ParagraphObject, so each of the five concrete wrappers spells out a complete override with a getter block around one return statement. Two of those bodies return RectTransform.sizeDelta, two return a private dimension field, and one builds a vector from the text's preferredWidth and preferredHeight. There are really three answers to one question, written five times.

The cause is the shape of the hierarchy. ParagraphObjectTextInGameObject and ParagraphObjectTextWithDimension have to remain ParagraphObjectText, because code elsewhere works with that type and reads its Text. They therefore cannot also inherit from the plain wrappers that measure the same way, and with single inheritance the getters were copied instead. Adding an intermediate base class for the rectangle case or the fixed case runs into the same wall, since each pair straddles the text and non-text branches.

What I want is for the source of the size to be a value the base class holds, not a method each class redefines. ParagraphObject gets a protected Func<Vector2> named DimensionSource, and its PreferredDimension getter calls it. Each constructor then assigns one lambda. A small interface with one implementation per source would also work, but it adds four types to carry three one-line expressions, which is more ceremony than the duplication it removes. A delegate fits the size of the problem, at the cost of one import of System.

The timing of each read is the part that must not shift. Today the sizeDelta wrappers and the text wrapper compute their answer on every access, so the lambdas must read through this and not capture a size in the constructor. Take a ParagraphObjectGameObject whose sizeDelta is (120, 40) when it is built and is later set to (200, 40). The present getter returns (120, 40) before the change of size and (200, 40) after it. With the lambda reading this.RectTransform.sizeDelta at each call, the answers are the same two vectors. Writing the source as a stored vector would freeze the first one, which would be a real regression.

For the rectangle wrappers I also read the RectTransform member inside the lambda and do not capture the component in a local. In ParagraphObjectTextInGameObject that field is public and writable, so code could point it at another rectangle after construction, and the current getter would follow. Going through this keeps that true. The same reasoning applies to this.Text in ParagraphObjectText, whose result has to follow the current text and font.

The fixed wrappers want the opposite. DropItem builds a ParagraphObjectWithDimension from the layout's minWidth and a height of 90; if minWidth is 150 at that moment, PreferredDimension gives (150, 90) from then on, whatever the layout does later. Vector2 is a struct, so the dim parameter is already a copy, and nothing reassigns it after the constructor. A lambda that returns dim yields (150, 90) on every read, which makes the private field and its assignment unnecessary in both classes.

Construction order needs a little care. The two specialised text wrappers run the ParagraphObjectText constructor first, which assigns the text-based source, and then their own body assigns a different one. The later assignment wins, so ParagraphObjectTextInGameObject reports its rectangle and ParagraphObjectTextWithDimension its given vector, exactly as their overrides do now. That rule is not obvious from a single class, so it belongs in the comment on DimensionSource. The text lambda set first is never called in those cases, so a wrapper with a fixed vector still does not touch its Text when its size is read.

There is one trade I accept knowingly. While the property is abstract, a new subclass that forgets its size does not compile. Once the base supplies a body, such a subclass compiles and fails with a NullReferenceException on the first read, because its DimensionSource is null. I keep the property virtual, not sealed into the base, so any subclass elsewhere that already overrides it still compiles and still answers with its own value. The comment states that a constructor is expected to set the source.

Nothing on the calling side has to move. The constructor signatures are untouched, so DragSlot, DropItem, FenremexText and the others build wrappers as before, and PreferredDimension keeps its name, type and read-only access. The cost is a small delegate per wrapper, two for the specialised text ones, which I expect to be negligible next to the UI objects they wrap.

A test should pin the behaviour per class, not the mechanism. For both rectangle wrappers, change sizeDelta between two reads and expect the second read to follow. For both fixed wrappers, resize the object after construction and expect the original vector. For ParagraphObjectText, change the text and compare the result with the component's own preferred width and height. The two specialised text wrappers deserve a case where the text's preferred size differs from the expected one, since that is what would expose a wrong assignment order.

@@ -4,6 +4,7 @@
  * differ only in where the size comes from: the RectTransform's sizeDelta, the Text component's
  * preferred size, or a vector fixed at construction.
  */
+using System;
 using Fenremex.Core.IOC;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,18 @@
         /// <summary>
         /// The layout sums x into the line width, and y feeds the line height.
         /// </summary>
-        public abstract Vector2 PreferredDimension { get; }
+        public virtual Vector2 PreferredDimension
+        {
+            get
+            {
+                return DimensionSource();
+            }
+        }
+        /// <summary>
+        /// Called on every read of PreferredDimension. Each subclass sets it in its constructor,
+        /// which replaces the source set by the constructor of its base class.
+        /// </summary>
+        protected Func<Vector2> DimensionSource { get; set; }
         public MonoBehaviourV2 SrcBehaviour;
         public GameObject GameObject { get; private set; }
         public int PartOfWordId { get; set; }
@@ -38,14 +50,8 @@
         public ParagraphObjectGameObject(MonoBehaviourV2 srcObject, GameObject gameObject) : base(srcObject, gameObject)
         {
             this.RectTransform = gameObject.GetComponent<RectTransform>();
-        }
-        public override Vector2 PreferredDimension
-        {
-            get
-            {
-                // Read on every access, so it reflects the current size of the RectTransform.
-                return RectTransform.sizeDelta;
-            }
+            // Read on every access, so it reflects the current size of the RectTransform.
+            this.DimensionSource = () => this.RectTransform.sizeDelta;
         }
     }
     public class ParagraphObjectText : ParagraphObject
@@ -54,14 +60,8 @@
         public ParagraphObjectText(MonoBehaviourV2 srcObject, GameObject gameObject, Text text) : base(srcObject, gameObject)
         {
             this.Text = text;
-        }
-        public override Vector2 PreferredDimension
-        {
-            get
-            {
-                // Depends on the current text and font, so it changes after a font swap.
-                return new Vector2(Text.preferredWidth, Text.preferredHeight);
-            }
+            // Depends on the current text and font, so it changes after a font swap.
+            this.DimensionSource = () => new Vector2(this.Text.preferredWidth, this.Text.preferredHeight);
         }
 
     }
@@ -75,47 +75,25 @@
         public ParagraphObjectTextInGameObject(MonoBehaviourV2 srcObject, GameObject gameObject, Text text) : base(srcObject, gameObject, text)
         {
             this.RectTransform = gameObject.GetComponent<RectTransform>();
-        }
-        public override Vector2 PreferredDimension
-        {
-            get
-            {
-                return RectTransform.sizeDelta;
-            }
+            this.DimensionSource = () => this.RectTransform.sizeDelta;
         }
 
     }
     public class ParagraphObjectTextWithDimension : ParagraphObjectText
     {
 
-        private Vector2 dimension = Vector2.zero;
         public ParagraphObjectTextWithDimension(MonoBehaviourV2 srcObject, GameObject gameObject, Text text, Vector2 dim) : base(srcObject, gameObject, text)
         {
             // Fixed at construction; later size changes of the object are not reflected.
-            this.dimension = dim;
-        }
-        public override Vector2 PreferredDimension
-        {
-            get
-            {
-                return dimension;
-            }
+            this.DimensionSource = () => dim;
         }
 
     }
     public class ParagraphObjectWithDimension : ParagraphObject
     {
-        private Vector2 dimension = Vector2.zero;
         public ParagraphObjectWithDimension(MonoBehaviourV2 srcObject, GameObject gameObject, Vector2 dim) : base(srcObject, gameObject)
         {
-            this.dimension = dim;
-        }
-        public override Vector2 PreferredDimension
-        {
-            get
-            {
-                return dimension;
-            }
+            this.DimensionSource = () => dim;
         }
 
     }
